The wing trail is always a single straight line pointing opposite to the ship's current velocity. When the pilot turns, the whole trail swings round with the ship like a rigid stick, however long it is, and covers space the ship never flew through.

The trail should bend along the path the ship has just flown, so that a turn leaves a visible curve behind the wing. Straight flight should look as it does now, with the same overall length, and a trail that reappears after being hidden must not show any remnant of an earlier path.

The redraw code places exactly two vertices. The first is the wing's position, and the second is that position plus `shipRb.velocity.normalized * -1 * trailLength`. Nothing about earlier positions enters the calculation, so the direction of the far end from the wing depends only on which way the ship moves at this instant. A change of heading therefore moves the far end at once, and the further out it lies, the wider it sweeps. The cause is the missing memory of where the ship has been, so no tuning of `maxLength` or `scaleUpTime` can cure it.

I need a short record of the flown path, and then a line drawn back along it until the trail length is used up. The length itself is not in question. The header describes it as scaling with speed and ramping up over `scaleUpTime`, and I take `trailLength` as it comes and only change how that distance is laid out in space.

The obvious record is a list of past world positions. I prefer offsets from the wing, moved backwards each frame by `shipRb.velocity * Time.deltaTime`. The present line is already derived from the velocity and the current position, so this keeps the same sources of truth. It also means that if the whole scene is ever shifted to keep coordinates small, which a space game may well do, the trail does not stretch across the jump. The price is that the path is that of the ship's body: a wing tip that circles while the ship rolls does not draw a spiral. That is acceptable, since the current line ignores roll as well.

Unity's own `TrailRenderer` is the other candidate, but it is governed by time rather than by a length computed each frame, and it would replace the serialized `lineRenderer` that existing objects presumably have assigned. Staying with `LineRenderer` leaves that setup alone.

The record has to be long enough for the longest trail without growing. I keep a fixed number of points, `PATH_POINT_COUNT`, set to 11, and start a new one only when the newest is at least `pathSpacing` away, where `pathSpacing` is `maxLength` divided by one less than the count. Neighbouring points are then at least that far apart, so the ten gaps between them add up to at least `maxLength`. At high speed a single frame can cover more than the spacing. The points then lie further apart and the curve is coarser, but the reach is never too short.

Starting needs care, because a trail that has just appeared has no history. The branch that enables the renderer is the natural place for it: whenever the renderer is off, I lay the points out in a straight line opposite to the velocity, at even spacing. The first frame then looks exactly like today's line. The same branch deals with reappearing, since hiding presumably switches the renderer off, so the next draw overwrites whatever was stored. On every other frame the path advances instead. No separate flag has to be kept in step with the renderer.

Take a trail length of 5, a `maxLength` of 10 and therefore a spacing of 1, with the wing at the origin. In steady flight along +x, the present code puts the far end at (-5, 0, 0). The new code walks five segments of length 1 and ends at the same point, using six vertices on one line instead of two.

Now let the ship fly at speed 50 with frames of 0.02 seconds, so that it covers 1 unit per frame, and let its velocity switch from +x to +z for two frames. The present code puts the far end at (0, 0, -5), a place the ship never visited. With the recorded path, the line runs from the wing through (0, 0, -1) to the corner at (0, 0, -2), then turns and ends at (-3, 0, -2). That is 2 units plus 3 units, so the length is still 5 while the shape follows the turn.

The number of vertices now varies with the length, so I set it on each draw. Keeping a constant count would mean stacking the surplus vertices on the tail end, and duplicate points are something line rendering can handle badly. The fixed count of 2 in `Initialize` then has no purpose and goes, because `Initialize` ends in `Hide()` and every draw sets its own count first. A length of zero still gives two vertices, both at the wing, as it does now. The points are gathered in an array that is reused, so drawing allocates nothing per frame.

For callers nothing changes. `PlayerShip` holds a serialized list of these components and `SolarSystems` adds one for each side, and neither needs a new setting, because the point count is a constant and the spacing follows from `maxLength`. The header comment does have to change, as it promises a two-point line.

A test should pin down three things. Constant velocity should put the last vertex at the same place as the old formula, within floating-point tolerance. A right-angle turn like the one above should give the corner and the end point I worked out, with the segment lengths adding up to the trail length. And a trail that is hidden in mid-turn and then shown again should start as a straight line along the new heading.

@@ -1,6 +1,7 @@
 /*
- * Draws a two-point line behind the ship for as long as another component keeps calling
- * NotifyThatShipIsInAtmosphere each frame. Each call resets a timer that Update advances; the
+ * Draws a line behind the ship, bent along the path it has just flown, for as long as another
+ * component keeps calling NotifyThatShipIsInAtmosphere each frame. The path starts out straight
+ * whenever the trail appears. Each call resets a timer that Update advances; the
  * trail hides after 0.2 seconds without a call, or at once when the ship is nearly still. The
  * length scales with speed against the last reported top speed and ramps up over scaleUpTime.
  * Initialize must run first, because it sets the rigidbody and the -1 timer value.
@@ -11,11 +12,19 @@
 {
     private const float NO_TRAIL_CUTOFF_SPEED = 0.1f;
     private const float TIME_TO_HIDE_IF_NOT_IN_ATMOSPHERE = 0.2f;
+    private const int PATH_POINT_COUNT = 11;
     [SerializeField] private LineRenderer lineRenderer;
     [SerializeField] private float maxLength;
     [SerializeField] private float scaleUpTime;
 
     private Rigidbody shipRb;
+
+    /// <summary>
+    /// Points the ship has flown through, newest first, as offsets from the wing's current position.
+    /// </summary>
+    private readonly Vector3[] pathOffsets = new Vector3[PATH_POINT_COUNT];
+    private readonly Vector3[] trailPoints = new Vector3[PATH_POINT_COUNT + 1];
+    private float pathSpacing;
 
     /// <summary>
     /// A value of -1 marks the trail as inactive, and Update skips any negative value.
@@ -26,7 +35,6 @@
 
     public void Initialize(Rigidbody shipRb)
     {
-        lineRenderer.SetVertexCount(2);
         this.shipRb = shipRb;
 
         Hide();
@@ -59,13 +67,21 @@
 
         if (!lineRenderer.enabled)
         {
+            StraightenPath();
             lineRenderer.enabled = true;
         }
+        else
+        {
+            AdvancePath();
+        }
 
-        // Extends from the wing opposite to the direction of travel.
-        var secondPoint = gameObject.transform.position + shipRb.velocity.normalized * -1 * trailLength;
-        lineRenderer.SetPosition(0, gameObject.transform.position);
-        lineRenderer.SetPosition(1, secondPoint);
+        // Extends from the wing back along the path the ship has flown.
+        var pointCount = TraceTrail(trailLength);
+        lineRenderer.SetVertexCount(pointCount);
+        for (var i = 0; i < pointCount; i++)
+        {
+            lineRenderer.SetPosition(i, trailPoints[i]);
+        }
     }
 
     private float ComputeTrailLength()
@@ -78,6 +94,59 @@
         var trailLengthAfterScaleUp = trailLength * scaleUpFactor;
 
         return trailLengthAfterScaleUp;
+    }
+
+    private void StraightenPath()
+    {
+        // The gaps between the stored points add up to at least maxLength.
+        pathSpacing = maxLength / (PATH_POINT_COUNT - 1);
+        var backwards = shipRb.velocity.normalized * -1;
+
+        for (var i = 0; i < pathOffsets.Length; i++)
+        {
+            pathOffsets[i] = backwards * pathSpacing * (i + 1);
+        }
+    }
+
+    private void AdvancePath()
+    {
+        // A new point starts at the wing and pushes the oldest one out.
+        var startNewPoint = pathOffsets[0].magnitude >= pathSpacing;
+        var movement = shipRb.velocity * Time.deltaTime;
+
+        for (var i = pathOffsets.Length - 1; i > 0; i--)
+        {
+            pathOffsets[i] = (startNewPoint ? pathOffsets[i - 1] : pathOffsets[i]) - movement;
+        }
+
+        pathOffsets[0] = (startNewPoint ? Vector3.zero : pathOffsets[0]) - movement;
+    }
+
+    /// <summary>
+    /// Fills trailPoints along the path until the length is used up and returns the number of points.
+    /// </summary>
+    private int TraceTrail(float remainingLength)
+    {
+        var wingPosition = gameObject.transform.position;
+        var previousOffset = Vector3.zero;
+        trailPoints[0] = wingPosition;
+
+        for (var i = 0; i < pathOffsets.Length; i++)
+        {
+            var segment = pathOffsets[i] - previousOffset;
+
+            if (segment.magnitude >= remainingLength)
+            {
+                trailPoints[i + 1] = wingPosition + previousOffset + segment.normalized * remainingLength;
+                return i + 2;
+            }
+
+            remainingLength -= segment.magnitude;
+            previousOffset = pathOffsets[i];
+            trailPoints[i + 1] = wingPosition + previousOffset;
+        }
+
+        return trailPoints.Length;
     }
 
     private void Update()
